The function picker does not reliably hand a code back to the main form. If the user closes the window with the title bar close box or Alt+F4 instead of pressing OK or Cancel, nothing is written to the main form's grabbed code, so it keeps whatever value it held before. If the user clears the selection and presses OK, the main form receives 0 rather than the code the dialog was opened for. The dialog should return the chosen code after OK with a selection, and the original code in every other case.

Today the dialog only writes `Pluginmain.myform.grabbedkey` from its two button handlers. `OKbutton_Click` assigns the result of `Getselectedfunctioncode()` and then copies it into `originalkey`. `Cancelbutton_Click` writes `originalkey` back. The header comment promises that the main form always receives a code when the dialog closes, but that only holds when one of those buttons is clicked.

The first gap is closing the window any other way. The title bar close box and Alt+F4 go through the normal form closing path and never reach either click handler. `grabbedkey` then keeps whatever value the main form had before. The caller creates the dialog, fills it, preselects `code` and then probably reads `grabbedkey` once the dialog is gone, so it would act on a stale value.

The second gap is OK with nothing selected. The user can clear the selection in the list, for example by Ctrl+clicking the selected row. `Getselectedfunctioncode()` then fails on `SelectedItems[0]`, catches the exception and returns 0 by design. `OKbutton_Click` writes that 0 into `grabbedkey` and into `originalkey`, so a button that was assigned a real function gets code 0 without the user ever choosing it.

For the close path I want one place that runs however the dialog closes, and that is `FormClosing`. I can subscribe to it in the constructor right after `InitializeComponent()`, with a handler name that cannot clash with anything the designer wires up. The handler only needs to write `originalkey` into `grabbedkey`. This works for every path because `originalkey` is always the right answer at closing time. After Cancel it is still the code the dialog was opened for. After OK it has already been replaced with the chosen code. OK and Cancel then call `Close()`, which raises `FormClosing` and writes the same value again, so their results do not change.

I considered a flag recording whether a button has already written the result, but that adds state that would need resetting if the form were shown again. Keeping `originalkey` as the single source of the result avoids that. If another closing handler cancels the close (`e.Cancel` is true), the dialog stays open, so my handler returns without writing anything.

For OK, I check `lvFunctions.SelectedItems.Count` first. With a selection, `originalkey` takes `Getselectedfunctioncode()` as before. Without one, `originalkey` stays as it is. Either way `grabbedkey` is then set from `originalkey`. I deliberately leave `Getselectedfunctioncode()` alone. It is public, its comment states the return-0 behaviour, and other code may depend on it. The codes in the list come from `Convert.ToString` of integers, so a selected row always parses, and the zero fallback no longer reaches OK in practice.

Four examples, with the dialog opened for 130. If the user picks the row reading 140 and presses OK, both the old and the new code give `grabbedkey` = 140. If the user deselects everything and presses OK, the old code gives 0 and the new code gives 130. If the user closes the window with the close box, the old code leaves `grabbedkey` at its previous value, and the new code gives 130. Cancel gives 130 in both versions.

The header comment and the `originalkey` summary describe the old division of work, so I update them to say that OK takes the selected code into `originalkey` and that `originalkey` is written whenever the dialog closes. The existing test probably drives the form through `WaitForm("Grabfunction")`. A new test should close the form without the buttons and check that `grabbedkey` equals the preselected code. It should also clear the selection, press OK and check the same thing, and pick a different row and press OK to confirm that code comes through.

@@ -3,8 +3,10 @@
  * and description, and lets the user pick one. The caller fills the list with Fillwithfunctions
  * and can preselect a code with Selectfunctionrowbycodenumber, which also remembers that code in
  * originalkey. On Load the matching row is found again and selected, or the first row if none
- * matches. OK writes the selected code to Pluginmain.myform.grabbedkey, and Cancel writes back
- * originalkey, so the main form always receives a code when the dialog closes.
+ * matches. OK takes the selected code into originalkey, or keeps originalkey when no row is
+ * selected, and Cancel leaves originalkey as it is. Whichever way the dialog closes, including the
+ * close box of the window, originalkey is written to Pluginmain.myform.grabbedkey, so the main
+ * form always receives a code when the dialog closes.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
     {
         private UCCNCplugin Pluginmain;
         /// <summary>
-        /// Code the dialog was opened for; Cancel restores it into grabbedkey, and OK replaces it
-        /// with the chosen code.
+        /// Code the dialog was opened for; OK replaces it with the chosen code when a row is
+        /// selected, and it is written into grabbedkey whenever the dialog closes.
         /// </summary>
         public int originalkey = 0;
         private bool founditem = false;
@@ -30,6 +32,7 @@
         {
             this.Pluginmain = Pluginmain;
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(Grabfunction_FormClosing);
         }
 
         private void Grabfunction_Load(object sender, EventArgs e)
@@ -106,8 +109,12 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            Pluginmain.myform.grabbedkey = Getselectedfunctioncode();
-            originalkey = Pluginmain.myform.grabbedkey;
+            // With no row selected there is no code to take, so the code the dialog was opened for stays.
+            if (lvFunctions.SelectedItems.Count > 0)
+            {
+                originalkey = Getselectedfunctioncode();
+            }
+            Pluginmain.myform.grabbedkey = originalkey;
             Close();
         }
 
@@ -116,5 +123,18 @@
             Pluginmain.myform.grabbedkey = originalkey;
             Close();
         }
+
+        /// <summary>
+        /// Runs however the dialog closes (OK, Cancel, the close box, Alt+F4), so the main form
+        /// receives originalkey, which OK has already replaced with the chosen code.
+        /// </summary>
+        private void Grabfunction_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            Pluginmain.myform.grabbedkey = originalkey;
+        }
     }
 }
